The smithy NPC can freeze for good. If his object is deactivated while he is sitting down or standing up, he never finishes that movement after being activated again: he neither settles on the seat nor returns to idle, and he never rolls for another change of posture. An interrupted transition should complete once he is active again, and the normal sit and stand cycle should then continue. Uninterrupted transitions should keep their clips, order and waits. It is acceptable for a transition to hold while only the component is disabled, provided it finishes afterwards.

The status field carries two kinds of value. 0 and 1 are stable, and only they may roll for the next transition. 2 and 3 mean a movement is under way, and Update returns early on them. The only code that leaves 2 is the last line of yieldToSit, and the only code that leaves 3 is the Idle call at the end of yieldToStand. So the way out of each transition depends entirely on a coroutine surviving to its end.

Unity does not promise that. Deactivating a game object stops the coroutines running on its behaviours, and activating it again does not bring them back. The status field, on the other hand, keeps its value. If the object goes inactive during either wait, it comes back with status 2 or 3 and nothing left that could change it. An NPC tied to a room is probably hidden and shown now and then, so I treat this as a realistic case, though what toggles him still has to be checked.

Take a sit-down that starts at Time.time 100 with a Plot01 clip of 2 seconds and a Plot02 clip of 1 second. The object is deactivated at 101 and activated at 130. Under the present lines the coroutine died at 101, status is still 2, and every 300th frame Update sees 2 and returns, for ever. Under the new lines the end of the first clip is stored as 102. The first Update at 130 finds that time passed, starts Plot02 and stores 131, and the first Update at or after 131 sets status to 1. From there he can roll to stand up.

I want the progress of a transition to live in fields, just as status does, and Update to move it along. One field holds the moment the current clip is over. The sit-down has two clips, and today the position between them is remembered only inside the coroutine, so it needs a value of its own: 4, for settling on the seat. With that, status and the end time together say everything needed to continue, and the coroutines have no remaining job.

The obvious alternative is to keep the coroutines and repair the state in OnEnable or OnDisable. I avoid that because the base class probably has its own lifecycle methods, and declaring one here without knowing its form could hide it. It would also mean two mechanisms for a single state machine, one that normally finishes transitions and one that cleans up after it. Resetting to idle on activation would be simpler still, but it would throw away a sit-down that can just as well be completed.

I store an absolute end time and do not count down a remainder. After a long absence the old clip is no longer worth waiting for, so he should go straight to the next step. Time.time follows the time scale as WaitForSeconds does, so slow motion or a pause affects the waits as before. The clip length is still read just after each clip is started, and the stand-up keeps its extra 0.05 seconds: a 1.5 second Plot03 started at 200 leads to idle at about 201.55 both before and after.

Two details of ordering matter. Update has to check the transition on every frame, outside the 300-frame test, or a finished clip could wait many frames for its successor. It also has to return after doing so, so that a transition which has just ended cannot roll in the same frame. One behaviour does shift: disabling only the component leaves a coroutine running, whereas Update stops, so the transition now holds there and catches up when the component is enabled. The comment at the top must list the new state and stop crediting coroutines with the waiting.

A play mode test should deactivate the object during Plot01, during Plot02 and during Plot03, activate it after the clip would have ended, and check that status reaches 1 in the first two cases and 0 in the third. It should also run one undisturbed cycle and confirm that Plot01, Plot02 and Plot03 play in that order, with no roll accepted while status is 2, 3 or 4. Whether a turn started by DirectionTarget also survives deactivation is a separate matter that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Cycles a smithy NPC between standing and sitting. It replaces the base Update, so no paths are
  * walked. The int status field is a small state machine: 0 standing idle, 2 sitting down, 1
- * seated, 3 standing up, and -1 before Start. Every 300th frame, a stable state may roll to the
- * next transition. Coroutines wait out each animation clip before moving on. Only states 0 and 1
+ * seated, 3 standing up, 4 settling on the seat, and -1 before Start. Every 300th frame, a stable
+ * state may roll to the next transition. Update waits out each animation clip before moving on, so
+ * a transition still completes after the object was deactivated midway. Only states 0 and 1
  * can roll, so a transition in progress is never interrupted.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
     /// </summary>
     public float Rate = 0.4f;
     int status = -1;
+    // Time.time at which the current clip of a transition is over.
+    float clipEndTime;
     protected override void Awake()
     {
         base.Awake();
@@ -34,13 +37,14 @@
 
     protected override void Update()
     {
+        if (status != 0 && status != 1)
+        {
+            UpdateTransition();
+            return;
+        }
+
         if (Time.frameCount % 300 == 0)
         {
-            if (status != 0 && status != 1)
-            {
-                return;
-            }
-
             float rate = status == 0 ? Rate : 1 - Rate;
             bool hasChance = MathHelper.HasChance((int)(rate * 10000));
             if (hasChance)
@@ -74,19 +78,38 @@
         // Plays the sit-down clip while turning toward reverseIdleTarget.
         unit.PlayAction("Plot01");
         DirectionTarget(reverseIdleTarget.position);
-        StartCoroutine(yieldToSit());
+        WaitForClip(0f);
     }
 
-    IEnumerator yieldToSit()
+    void WaitForClip(float extra)
     {
         // Reads the length of the clip just started, so each wait matches its animation.
         float length = AnimatorHelper.GetAnimationClipTime(unit.unitAnimator.animator, unit.StateName);
-        yield return new WaitForSeconds(length);
-        unit.PlayAction("Plot02");
-        length = AnimatorHelper.GetAnimationClipTime(unit.unitAnimator.animator, unit.StateName);
-        yield return new WaitForSeconds(length);
-        // Only after both clips finish does the seated state become eligible to stand.
-        status = 1;
+        clipEndTime = Time.time + length + extra;
+    }
+
+    void UpdateTransition()
+    {
+        if (Time.time < clipEndTime)
+        {
+            return;
+        }
+
+        if (status == 2)
+        {
+            status = 4;
+            unit.PlayAction("Plot02");
+            WaitForClip(0f);
+        }
+        else if (status == 4)
+        {
+            // Only after both clips finish does the seated state become eligible to stand.
+            status = 1;
+        }
+        else if (status == 3)
+        {
+            Idle();
+        }
     }
 
     void Standup()
@@ -94,14 +117,7 @@
         status = 3;
         unit.PlayAction("Plot03");
         DirectionTarget(IdleTargetPoint.position);
-        StartCoroutine(yieldToStand());
-    }
-
-    IEnumerator yieldToStand()
-    {
-        float length = AnimatorHelper.GetAnimationClipTime(unit.unitAnimator.animator, unit.StateName);
         // The extra 0.05 seconds lets the stand-up clip finish before idle is played.
-        yield return new WaitForSeconds(length + 0.05f);
-        Idle();
+        WaitForClip(0.05f);
     }
 }
